Both member grids on the CA 3832 screen lose the user's place whenever they reload. After a record is added, edited or deleted, the grid is emptied and refilled, and nothing puts the selection back. In a long list the user has to find the row again, and the next Edit or Delete can easily act on the wrong member.

After a reload, an edited record should still be selected, a newly added record should become the selected one, and a delete should leave the neighbouring row selected. The chosen row should be scrolled into view. First load should behave as it does today.

Both reload methods work the same way. They call Rows.Clear on their grid, run a select query, and add one row per result row with the name, the number and the ID as text. Clearing the rows also discards the selection and the current cell, and nothing after the loop sets either of them again. What the user sees selected afterwards is whatever the DataGridView chooses by itself, which is probably the first row.

That matters because the Edit and Delete buttons probably act on the selected row. If the user edits the third member, closes the dialog and then presses Delete, the selection is no longer on the third member. A confirmation question that does not name the record would not reveal the mistake. So this is more than a cosmetic annoyance: losing the place can lead to changing or deleting the wrong record.

The information needed to fix this is already in the grid. Each row carries its record ID in a column that is filled from ca_3832_nr_memberID or ca_3832_nrsold_memberID. Before the rows are cleared, I can read all those IDs in grid order, together with the index of the selected row. After the refill, I can read the IDs again and compare the two lists. That comparison is enough to tell an edit, an add and a delete apart.

I match by ID rather than by row index alone, because neither select has an order by clause. The rows usually come back in the same order, but the query text does not promise it. An index would point at a different member as soon as the order changed, while the ID keeps pointing at the same record. The index is only used when the ID no longer exists, where it is the best available hint of where the user was.

The rules need a clear order. If a row was selected and its ID is gone after the reload, the record was deleted, so the row now at the same index is selected, limited to the last row. Otherwise, if there is an ID that was not in the grid before, that row was just added, and it is selected. Otherwise, the row that was selected before is selected again.

I considered letting each button handler tell the reload what to select. That would need an extra parameter or an overload on both reload methods, and each handler would have to pass the right value. Comparing the lists keeps the rule in one place and covers every caller of the reload methods. The weak spot is a row that reached the table earlier without a reload: it would count as added at the next reload after an edit. Because the deleted case is checked first, a delete still goes to the neighbouring row even then.

Take a grid with the IDs 5, 8, 9 and 12, where the row with ID 9 is selected and edited. Under the present lines the four rows are cleared and added again, and no statement selects ID 9. Under the new lines the known IDs are 5, 8, 9 and 12, and the selected index is 2. After the refill, IndexOf finds "9" at index 2, no ID is new, and row 2 is selected again.

Now delete ID 9 from the same grid. The refilled list is 5, 8 and 12, and "9" is not found. The smaller of 2 and the last index 2 is 2, so ID 12 is selected, which is the row that moved up into the gap. If ID 12 is deleted instead, the selected index is 3 while the last index is 2, so the selection falls on ID 9. If a record with ID 13 is added to the original four, index 4 holds the only unknown ID and is selected, even though ID 9 is still present.

An empty grid needs care at both ends. On the first load no IDs are known beforehand, so every row would look newly added and the last one would be selected. To avoid that, the method returns without doing anything when the list of known IDs is empty, and the grid keeps its own default. The same applies when the very first member is added, but then there is only one row to choose. If the last remaining record is deleted, the refilled grid has no rows, and the method returns before it calculates an index.

It is also possible that rows exist but none is selected. GetSelectedMemberIndex returns -1 in that case, and the ID lookup is skipped, so the list is never indexed with -1. A newly added record is still selected, but without one the selection is left alone. Several new IDs in one reload are unlikely, but if it happens, FindLastIndex picks the last of them.

To select the row I set CurrentCell to the first cell of the target row and then set Selected on that row. Setting CurrentCell is what makes the DataGridView scroll the row into view, and it also moves the keyboard position, which setting Selected alone would not do. The first cell holds the member name, which is shown to the user. The ID cell would be a bad choice, because the grid refuses a current cell in a hidden column, and the ID column is probably hidden. I do not restore the exact scroll offset, because assigning FirstDisplayedScrollingRowIndex can throw when the grid has no room to show rows, and seeing the selected row is what the user needs.

The capture has to stand before Rows.Clear, since afterwards there is nothing left to read. The restore stands after the loop but inside the existing try block. If the query throws, control goes to the catch block and no selection is attempted on a half-filled grid. Keeping the call inside the method also means that no handler has to touch the grid after a failed reload. The query text, the order of the cells and the way rows are added do not change.

For this purpose the two grids differ only in their control and the name of their ID column, so the new methods take the grid and, where they need it, the column name as arguments and serve both reload methods. I do not merge the two reload methods themselves, because that would mix a restructuring of the queries and error handling with a change in behaviour. The other part of the program that uses this control creates it with new ZALDATIA3832(), and that stays valid, because the constructor's signature is untouched and all the new methods are private. The list type needs System.Collections.Generic.

A test should fill a grid with the IDs 5, 8, 9 and 12 and check the selected ID after each kind of reload: 9 after editing 9, 12 after deleting 9, 9 after deleting 12, and 13 after adding 13. One more case should return the rows in a different order and check that the selection follows the ID. Two empty cases belong there too: a first load, where no row is chosen by the new code, and deleting the only record, which must not throw. Each case should run against both grids, since a wrong column name would only show up in one of them.

@@ -9,6 +9,7 @@
  * resets them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -141,6 +142,10 @@
 				{
 					string mem_name = " ";
 					string mem_num = "";
+					// Read before the rows are cleared, because clearing them also drops the
+					// selection.
+					List<string> lstKnownIds = this.GetMemberIds(this.dgvCA3832Member, "ca_3832_nr_memberID");
+					int intSelectedIndex = this.GetSelectedMemberIndex(this.dgvCA3832Member);
 					// Rows are cleared before the query runs, so if the query throws, the grid
 					// stays empty.
 					dgvCA3832Member.Rows.Clear();
@@ -158,6 +163,8 @@
 							}
 						);
 					}
+					this.SelectMemberAfterReload(this.dgvCA3832Member, "ca_3832_nr_memberID",
+						lstKnownIds, intSelectedIndex);
 				}
 				catch (Exception Ex1)
 				{
@@ -191,6 +198,8 @@
 				{
 					string mem_name = " ";
 					string mem_num = "";
+					List<string> lstKnownIds = this.GetMemberIds(this.dgvCA3832SoldMember, "ca_3832_nrsold_memberID");
+					int intSelectedIndex = this.GetSelectedMemberIndex(this.dgvCA3832SoldMember);
 					dgvCA3832SoldMember.Rows.Clear();
 					DataTable objDS1 = XMLFormConnect.XMLQuery("select ca_3832_nrsold_memberID,ca_3832_nrsoldmem_name,ca_3832_nrsoldmem_number from ca_3832_nrsold_member");
 					for (int i = 0; i < objDS1.Rows.Count; i++)
@@ -206,6 +215,8 @@
 						}
 					);
 					}
+					this.SelectMemberAfterReload(this.dgvCA3832SoldMember, "ca_3832_nrsold_memberID",
+						lstKnownIds, intSelectedIndex);
 				}
 
 				catch (Exception Ex1)
@@ -221,6 +232,83 @@
 					this.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the record ID of every row in grid order, so position i in the list belongs to
+		/// row i of the grid.
+		/// </summary>
+		private List<string> GetMemberIds(DataGridView dgvMember, string strIdColumn)
+		{
+			List<string> lstIds = new List<string>();
+			for (int i = 0; i < dgvMember.Rows.Count; i++)
+			{
+				lstIds.Add(dgvMember.Rows[i].Cells[strIdColumn].Value.ToString());
+			}
+			return lstIds;
+		}
+
+		/// <summary>
+		/// Returns the index of the selected row, or -1 when no row is selected.
+		/// </summary>
+		private int GetSelectedMemberIndex(DataGridView dgvMember)
+		{
+			if (dgvMember.SelectedRows.Count == 1)
+			{
+				return dgvMember.SelectedRows[0].Index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Chooses the row to select after a reload. If the selected record is gone, the row now in
+		/// its position is used, or the last row. Otherwise a record that was not in the grid before
+		/// is used, and failing that the record that was selected before. A grid that was empty
+		/// before the reload keeps its own default.
+		/// </summary>
+		private void SelectMemberAfterReload(DataGridView dgvMember, string strIdColumn, List<string> lstKnownIds, int intSelectedIndex)
+		{
+			if (lstKnownIds.Count == 0 || dgvMember.Rows.Count == 0)
+			{
+				return;
+			}
+
+			List<string> lstCurrentIds = this.GetMemberIds(dgvMember, strIdColumn);
+			int intTargetIndex = -1;
+			if (intSelectedIndex >= 0)
+			{
+				// Looked up by ID, because the queries do not promise a row order.
+				intTargetIndex = lstCurrentIds.IndexOf(lstKnownIds[intSelectedIndex]);
+				if (intTargetIndex < 0)
+				{
+					this.SelectMemberRow(dgvMember, Math.Min(intSelectedIndex, dgvMember.Rows.Count - 1));
+					return;
+				}
+			}
+
+			int intAddedIndex = lstCurrentIds.FindLastIndex(delegate(string strId)
+			{
+				return !lstKnownIds.Contains(strId);
+			});
+			if (intAddedIndex >= 0)
+			{
+				intTargetIndex = intAddedIndex;
+			}
+
+			if (intTargetIndex >= 0)
+			{
+				this.SelectMemberRow(dgvMember, intTargetIndex);
+			}
+		}
+
+		/// <summary>
+		/// Setting CurrentCell scrolls the row into view. The first cell is used because the grid
+		/// does not accept a current cell in a hidden column.
+		/// </summary>
+		private void SelectMemberRow(DataGridView dgvMember, int intRowIndex)
+		{
+			dgvMember.CurrentCell = dgvMember.Rows[intRowIndex].Cells[0];
+			dgvMember.Rows[intRowIndex].Selected = true;
 		}
 
 		/// <summary>
